On the inventory manager view model, the three landing-page tiles keep the numbers they were first built with. If an order count is raised from 3 to 5 afterwards, the count property says 5 while its tile still says 3, and a bound page has no way to learn that a tile was swapped or cleared.

We want the tiles to follow their counts. When one of the three counts behind them really changes, all three tiles should be renewed from current values, and bindings should be told whenever a tile is replaced or cleared. View models without tiles should not gain any.

The trouble is a copy that goes stale. Each tile gets its ValueData when OnInitialised runs, and the comment in the OrderInProcessCount setter admits the consequence: the setter writes the entity, marks the wrapper dirty and raises the count's own notification, but nothing touches BeingProcessed. The number on the page and the number in the entity part ways on the first change after construction.

There is a second half to it. BeingProcessed, Ordered and DeliveryOnTheWay are plain auto-properties. Even if some code did assign a fresh tile, a binding to the property would hear nothing and keep rendering the old object. So rebuilding alone does not help, and notification alone does not help either. Both are needed before the page shows the right figure.

Take an entity with OrderInProcessCount at 3. The tile is built showing 3. Now the property is set to 5. Under the present lines the entity holds 5, AddConditionalIsDirty runs, OrderInProcessCount is raised, and BeingProcessed is still the same object showing 3. Under the new lines the same assignment also runs OnInitialised again, which reads 5, stores a new tile in BeingProcessed, and the property raises its own change, so a bound view picks up the tile showing 5.

The obvious alternative is to write the new number straight into the existing tile's ValueData. It would be cheaper and would keep the tile's identity. I hold back because nothing in these lines tells me what type ValueData has, whether it can be set from here, or whether LandingPageDetails announces a change to it. Replacing the tile relies only on the property I control, and on the routine that already knows how to make a tile.

Building a tile by hand inside each setter is the other route. That would repeat the title, icon and command wiring that OnInitialised presumably does, and the two versions would drift. Going through OnInitialised keeps one place that decides what a tile looks like. The header describes it as reading the three counts and wrapping each with ActionMethod as the command, which is work that can be repeated. I still have to check that its body does nothing that must happen only once.

The cost is that one changed count renews all three tiles. Setting the three counts in a row builds nine small objects where three would do. For landing-page tiles that seems acceptable, and it has a benefit: every tile reflects the entity as it stands at that moment. If a tile carries view state such as a selection, that state would be lost on renewal, so that is probably worth a look too.

The rebuild must sit inside the existing comparison, next to AddConditionalIsDirty. Assigning 5 to a count that is already 5 skips that block today and only raises the count property. With the new call in the same block, that assignment leaves the tiles alone and still raises the count. Pages that re-assign unchanged values therefore do not see tiles flicker or get replaced for no reason.

Two situations have no tiles, and neither should start having them. The parameterless constructor never runs OnInitialised, so its tiles are null. Cleanup also nulls them. If a count is written afterwards on a wrapper that still has an entity, a careless rebuild would bring released tiles back to life. The helper therefore returns early when all three are null, and the comment on that constructor says so.

For the tile properties I compare references rather than calling object.Equals as the count setters do. The question here is whether the binding holds the right object, and if LandingPageDetails happened to define value equality, an equal-looking replacement would be swallowed. A reference check raises exactly when the stored object differs, including when Cleanup assigns null. That last case is new for listeners: they are now told that the tile is gone, which is what a binding should hear.

Order of notifications deserves a thought. The tiles are renewed before the setter raises its count property, so a listener hears about the tiles first and the count second. The entity already holds the new value by then, so a handler that reads the count while reacting to a tile gets 5 and not 3. Moving the rebuild after the raise would need an extra flag in each setter just to remember whether anything changed, and I do not think that buys anything.

RequestedInformationCount stays out of this. The header says it has no tile, so a change to it has nothing to renew. Giving it a tile would mean choosing a caption, an icon and a click target, which is a separate decision. The constructors keep their signatures as well. A class of the same name under the vessel dashboard view models chains to its base with its own five arguments, and nothing in this work reaches that. The tile properties keep their public getters and setters, so code that assigns them still compiles; a tile assigned from outside is simply replaced at the next real count change.

A test should build the view model from an entity with counts such as 3, 4 and 6, keep the original tiles, set OrderInProcessCount to 5, and check that BeingProcessed is a different object showing 5 and that a change was raised for it. The same check belongs on OrderedCount and OrderDeliveryOnTheWayCount, since each setter makes its own call and any one of them could be forgotten.

The negative cases matter just as much. Setting a count to the value it already has must leave the three tile references untouched. Changing a count after Cleanup, provided the entity is still there, must leave the tiles null. A view model from the parameterless constructor must keep null tiles whatever is assigned. Finally, the comments that describe the stale tile and the silent auto-properties stop being true with this change, so they have to be rewritten along with the header's account of when the counts are read.

@@ -1,10 +1,11 @@
 /*
  * Exposes four order counts of an InventoryManager as bindable ints and holds three landing-page
  * tiles built from them. The constructors that take a navigation context end in OnInitialised. It
- * reads OrderInProcessCount, OrderedCount and OrderDeliveryOnTheWayCount once and wraps each in a
- * LandingPageDetails whose command is ActionMethod. ActionMethod forwards the clicked tile to
+ * reads OrderInProcessCount, OrderedCount and OrderDeliveryOnTheWayCount and wraps each in a
+ * LandingPageDetails whose command is ActionMethod. Changing one of those three counts later runs
+ * it again, so the tiles follow the counts. ActionMethod forwards the clicked tile to
  * ActionCommandMethod, and Cleanup releases the tiles before the base cleanup.
- * RequestedInformationCount has no tile.
+ * RequestedInformationCount has no tile, so changing it leaves the tiles alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,7 +52,7 @@
         }
         /// <summary>
         /// No entity is set and OnInitialised is not run, so BeingProcessed, Ordered and
-        /// DeliveryOnTheWay stay null here.
+        /// DeliveryOnTheWay stay null here. Setting a count later does not create them either.
         /// </summary>
         public InventoryManagerViewModel() { }
         #endregion
@@ -68,13 +69,14 @@
             {
                 if (Entity != null)
                 {
-                    // Setting a count updates the entity only, because each tile's ValueData was
-                    // copied in OnInitialised. Raising OrderInProcessCount from 3 to 5 leaves
-                    // BeingProcessed showing 3.
+                    // Each tile's ValueData is a copy taken in OnInitialised, so a changed count
+                    // has to rebuild the tiles. Raising OrderInProcessCount from 3 to 5 then
+                    // leaves BeingProcessed showing 5.
                     if (!object.Equals(Entity.OrderInProcessCount, value))
                     {
                         Entity.OrderInProcessCount = value;
                         AddConditionalIsDirty();
+                        RebuildTiles();
                     }
                     RaisePropertyChanged(() => OrderInProcessCount);
                 }
@@ -92,6 +94,7 @@
                     {
                         Entity.OrderedCount = value;
                         AddConditionalIsDirty();
+                        RebuildTiles();
                     }
                     RaisePropertyChanged(() => OrderedCount);
                 }
@@ -109,6 +112,7 @@
                     {
                         Entity.OrderDeliveryOnTheWayCount = value;
                         AddConditionalIsDirty();
+                        RebuildTiles();
                     }
                     RaisePropertyChanged(() => OrderDeliveryOnTheWayCount);
                 }
@@ -134,11 +138,63 @@
         #endregion
 
         /// <summary>
-        /// Set in OnInitialised and nulled by Cleanup. These are plain auto-properties, so
-        /// replacing a tile raises no property-changed.
-        /// </summary>
-        public LandingPageDetails BeingProcessed { get; set; }
-        public LandingPageDetails Ordered { get; set; }
-        public LandingPageDetails DeliveryOnTheWay { get; set; }
+        /// Set in OnInitialised and nulled by Cleanup. Replacing or clearing a tile raises
+        /// property-changed, so a bound page picks up the new tile.
+        /// </summary>
+        public LandingPageDetails BeingProcessed
+        {
+            get { return _beingProcessed; }
+            set
+            {
+                // Compared by reference: a new tile must reach the page even if it looks equal.
+                if (!object.ReferenceEquals(_beingProcessed, value))
+                {
+                    _beingProcessed = value;
+                    RaisePropertyChanged(() => BeingProcessed);
+                }
+            }
+        }
+        private LandingPageDetails _beingProcessed;
+
+        public LandingPageDetails Ordered
+        {
+            get { return _ordered; }
+            set
+            {
+                if (!object.ReferenceEquals(_ordered, value))
+                {
+                    _ordered = value;
+                    RaisePropertyChanged(() => Ordered);
+                }
+            }
+        }
+        private LandingPageDetails _ordered;
+
+        public LandingPageDetails DeliveryOnTheWay
+        {
+            get { return _deliveryOnTheWay; }
+            set
+            {
+                if (!object.ReferenceEquals(_deliveryOnTheWay, value))
+                {
+                    _deliveryOnTheWay = value;
+                    RaisePropertyChanged(() => DeliveryOnTheWay);
+                }
+            }
+        }
+        private LandingPageDetails _deliveryOnTheWay;
+
+        /// <summary>
+        /// Renews all three tiles from the current counts. Does nothing when there are no tiles,
+        /// so a count set after Cleanup does not bring released tiles back.
+        /// </summary>
+        private void RebuildTiles()
+        {
+            if (BeingProcessed == null && Ordered == null && DeliveryOnTheWay == null)
+            {
+                return;
+            }
+            OnInitialised();
+        }
     }
 }
